Track logging breaks whenever TRACK points somewhere other than TRACKDIRECTORY and TRACKDIRECTORYDATE. Folders get created under one root while the file is written under another, so the write fails. A call that spans midnight can fail the same way. Every entry should land in the TRACK day folder, whatever the settings.

GravaAquivo creates two folders before it opens the writer: TRACKDIRECTORY, and TRACKDIRECTORYDATE formatted with today's date. It then opens a StreamWriter on TRACK formatted with the date. Nothing creates the folder that holds the TRACK file by its own path; it exists only when it happens to be the TRACKDIRECTORYDATE folder. The code only works when the three settings happen to share one root, and the doc comment on TRACKDIRECTORY admits this. StreamWriter does not create missing directories, so a mismatch ends in a DirectoryNotFoundException, which the catch rethrows.

A second cause sits in the same lines. The date string comes from a separate DateTime.Now call each time it is used. If the call runs across midnight, the day folder can be made for one date and the file opened for the next.

Take TRACK set to D:\logs with the other two settings unset. Today the folders appear under the assembly's Track directory, and the writer then opens D:\logs\05-03-2024\Track_05-03-2024.txt, which fails. With the fix, D:\logs\05-03-2024 is created first and the entry is appended there.

I could force the three settings to share a root, but a server's existing configuration may rely on them being separate. Instead I take one timestamp, build the target path once and create Path.GetDirectoryName of that path. I keep creating TRACKDIRECTORY and the TRACKDIRECTORYDATE folder, since something may expect them to exist. CreateDirectory is harmless when the folder is already there. GetDirectoryName returns null for a bare root, so I skip creation in that case. The "Hora" line uses the same timestamp, so the logged time matches the file's day. The entry text and format stay as they are. The TRACKDIRECTORY comment also has to change, because the settings no longer need a shared root.

A test should set TRACK to a root apart from TRACKDIRECTORY and check that GravaAquivo writes the file under the TRACK day folder without throwing. Calling it twice in one day should append both entries to that one file.

@@ -201,9 +201,9 @@
 
         public static string TRACK = ConfigurationManager.AppSettings["TRACK"] != null ? !string.IsNullOrEmpty(ConfigurationManager.AppSettings["TRACK"].ToString()) ? Path.Combine(ConfigurationManager.AppSettings["TRACK"].ToString(), "{0}", "Track_{0}.txt") : string.Concat(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), @"\Track\{0}\Track_{0}.txt").Replace("file:\\", string.Empty) : string.Concat(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), @"\Track\{0}\Track_{0}.txt").Replace("file:\\", string.Empty);
         /// <summary>
-        /// GravaAquivo creates folders from this value and from TRACKDIRECTORYDATE, but writes to
-        /// the TRACK path. The three settings must share one root, or the write hits a missing
-        /// folder.
+        /// GravaAquivo creates folders from this value and from TRACKDIRECTORYDATE, and also the
+        /// folder of the TRACK path it writes to, so the three settings may point at different
+        /// roots.
         /// </summary>
         public static string TRACKDIRECTORY = ConfigurationManager.AppSettings["TRACKDIRECTORY"] != null ? !string.IsNullOrEmpty(ConfigurationManager.AppSettings["TRACKDIRECTORY"].ToString()) ? ConfigurationManager.AppSettings["TRACKDIRECTORY"].ToString() : string.Concat(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), @"\Track").Replace("file:\\", string.Empty) : string.Concat(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), @"\Track").Replace("file:\\", string.Empty);
         public static string TRACKDIRECTORYDATE = ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"] != null ? !string.IsNullOrEmpty(ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"].ToString()) ? Path.Combine(ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"].ToString(), "{0}") : string.Concat(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), @"\Track\{0}").Replace("file:\\", string.Empty) : string.Concat(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), @"\Track\{0}").Replace("file:\\", string.Empty);
@@ -217,17 +217,26 @@
         {
             try
             {
+                // One timestamp for the whole entry, so the folders and the file agree on the day
+                // even when the call runs across midnight.
+                DateTime agora = DateTime.Now;
+                string dia = agora.ToString("dd-MM-yyyy");
+                string caminho = string.Format(TRACK, dia);
+                string pastaArquivo = Path.GetDirectoryName(caminho);
+
                 if (!(Directory.Exists(TRACKDIRECTORY)))
                     Directory.CreateDirectory(TRACKDIRECTORY);
-                if (!(Directory.Exists(string.Format(TRACKDIRECTORYDATE, DateTime.Now.ToString("dd-MM-yyyy")))))
-                    Directory.CreateDirectory(string.Format(TRACKDIRECTORYDATE, DateTime.Now.ToString("dd-MM-yyyy")));
+                if (!(Directory.Exists(string.Format(TRACKDIRECTORYDATE, dia))))
+                    Directory.CreateDirectory(string.Format(TRACKDIRECTORYDATE, dia));
+                if (!string.IsNullOrEmpty(pastaArquivo) && !(Directory.Exists(pastaArquivo)))
+                    Directory.CreateDirectory(pastaArquivo);
 
                 // Abre o arquivo
-                using (StreamWriter Log = new StreamWriter(string.Format(TRACK, DateTime.Now.ToString("dd-MM-yyyy")), true, Encoding.Default))
+                using (StreamWriter Log = new StreamWriter(caminho, true, Encoding.Default))
                 {
                     // Each entry starts with a line of asterisks and the time, then the text in
                     // brackets, whatever the text is.
-                    Log.WriteLine(string.Format("********************\r\n\r\nHora: [{0:HH:mm:ss}]", DateTime.Now));
+                    Log.WriteLine(string.Format("********************\r\n\r\nHora: [{0:HH:mm:ss}]", agora));
                     Log.WriteLine(string.Format("\r\nJson: [{0}]\r\n", Arquivo));
 
                     Log.Flush();
